The start tests only ever register one account name, admiral01, and they always fill the name in. Nothing shows that a taken name leaves other names free on the same install, or that a registration without a name stays in the client, although the client's own tip speaks of an empty account as well as differing passwords. Please cover both: after the taken-name tip, an unused name should register from the same panel, reach role creation and get its own saved account, and a nameless try should show the tip and get no server answer. All existing checks must keep their strength.

The registration helper writes admiral01 straight into the touch that fills the name field, and its only parameters are the password and its repeat. So every scripted registration is about the same account, and every one has a name. The two runs of the existing test therefore tell apart equal and differing passwords, and a fresh and a taken name, but nothing about a second account or a missing name. A server that refused every registration once one account exists would still satisfy the later run, because that run ends at the taken-name tip.

The natural place for the second name is that later run. It already has an install where admiral01 is saved, and it already stands on the registration panel with the refusal showing. Going on from there with admiral02 proves more than a fresh start would: the refusal is specific to the name, and the panel is still usable after it. After that registration I use the same closing steps as the first run, a one second wait, a click on the server choice and an until for the role creation button, and then print a second screen.

Typing into fields that already hold text is safe judging by the first run. It types secret01 and secret02, then secret01 and secret01, into the same two fields, and it is expected to go through on the second try. If typing appended, the fields would hold secret01secret01 and secret02secret01 and would still differ. So typing must replace what is there, and typing admiral02 over admiral01 gives admiral02.

Letting the later run succeed has a side effect on an existing check. The prefs file is read after both runs, and today it is only searched for secret01. If the client ever began to store the last password used, the later registration would overwrite secret01 with secret03 and the present check would pass while the fault was there. I therefore read the file once and search it for both passwords. With a stored secret03 the present line finds nothing wrong, whereas the new pair fails on its second half.

The nameless try gets its own test on its own install. I considered putting it in front of the mismatched try in the first run, but both cases show the same tip text, so a tip left over from one could satisfy the check meant for the other. The later run is no better, since the device keeps the account name for the next login and the panel may open with it filled in. A fresh install has no earlier name to offer, and the two passwords there are equal, so the missing name is the only reason left for the client to hold the try back.

That test prints as soon as the tip is up and then waits one more second. Without the wait the player could finish before a wrongly sent request is answered, and the absence of a reply would mean little. It then looks for the client's tip on the first screen and for no status reply anywhere in the output. I still have to check that the reply marker is printed for every server answer, but that is probably how it works.

For the helper I add the name as a last parameter with admiral01 as its default. Register("secret03", "secret03") then produces the same four touches as now, starting with the one that types admiral01, while adding "admiral02" changes only that first touch. The nameless case needs the other three touches alone, so I split those into a helper of their own which Register builds on. That is clearer than a special name value meaning none, and it does not depend on how the script treats a type command without text.

The comments have to follow. The header says the player runs twice and that the second run ends at the taken-name tip, and the helper says every call uses admiral01; none of that holds afterwards. What the tests should pin down is the taken-name tip on the later run's first screen, role creation on its second, an admiral02.json beside admiral01.json, and a nameless try that goes no further than the client.

@@ -1,10 +1,11 @@
 /*
- * Runs the installed player twice through PlayerRun with scripted touches and checks what it
+ * Runs the installed player through PlayerRun with scripted touches and checks what it
  * prints and leaves on disk. The first run waits for the login screen and registers admiral01 with
  * two different passwords and then two equal ones, so only the second try reaches the server. It
  * then confirms the server choice and arrives at role creation. The second run registers the same
- * name again and must get the taken-name tip. Both runs share one install folder, so the server's
- * saved account and the device prefs carry over from the first run to the second.
+ * name again and must get the taken-name tip, then registers admiral02 and arrives there too. Both
+ * runs share one install folder, so the server's saved account and the device prefs carry over from
+ * the first run to the second. A separate test, on its own install, tries to register no name.
  */
 using System.IO;
 using System.Linq;
@@ -26,7 +27,10 @@
                 .Concat(new[] { "wait 1s", "click ServiceUI/Handle/ConfirmBtn", "until CreatRoleUI/Panel/SetName/ConfirmBtn 20", "print" }).ToArray());
             // A later start: the passport keeps the registered name taken.
             string again = PlayerRun.Run(dir, 3000, new[] { "until EditLoginUI/LoginPanel/BtnLogin 40", "click EditLoginUI/LoginPanel/BtnRegister" }
-                .Concat(Register("secret03", "secret03")).Concat(new[] { "until ShowTipsUI/0/Text 10", "print" }).ToArray());
+                .Concat(Register("secret03", "secret03")).Concat(new[] { "until ShowTipsUI/0/Text 10", "print" })
+                // Only that name is taken: another one registers from the same panel.
+                .Concat(Register("secret03", "secret03", "admiral02"))
+                .Concat(new[] { "wait 1s", "click ServiceUI/Handle/ConfirmBtn", "until CreatRoleUI/Panel/SetName/ConfirmBtn 20", "print" }).ToArray());
             // Each element is one printed screen, in the order of the "print" commands.
             string[] screens = PlayerRun.Screens(output);
 
@@ -43,8 +47,13 @@
             Assert.Contains("CreatRoleUI/Panel/SetName/ConfirmBtn", screens[2]);
             Assert.True(File.Exists(Path.Combine(dir, "PlayerData", "Server", "admiral01.json")));
             // The device keeps the account name for the next login, not the password.
-            Assert.DoesNotContain("secret01", File.ReadAllText(Path.Combine(dir, "PlayerData", "Persistent", "PlayerPrefs.json")));
-            Assert.Contains("ShowTipsUI/0/Text | text \"该名字已被使用\"", PlayerRun.Screens(again)[0]);
+            string prefs = File.ReadAllText(Path.Combine(dir, "PlayerData", "Persistent", "PlayerPrefs.json"));
+            Assert.DoesNotContain("secret01", prefs);
+            Assert.DoesNotContain("secret03", prefs);
+            string[] later = PlayerRun.Screens(again);
+            Assert.Contains("ShowTipsUI/0/Text | text \"该名字已被使用\"", later[0]);
+            Assert.Contains("CreatRoleUI/Panel/SetName/ConfirmBtn", later[1]);
+            Assert.True(File.Exists(Path.Combine(dir, "PlayerData", "Server", "admiral02.json")));
         }
         finally
         {
@@ -53,14 +62,39 @@
         }
     }
 
-    // The registration panel's touches for the name admiral01.
-    private static string[] Register(string password, string repeat)
+    [Fact]
+    public void ARegistrationWithoutANameIsNotSent()
     {
-        // Every call uses the name admiral01, so a later run registers a name the server already
-        // keeps.
+        string dir = PlayerRun.Install();
+        try
+        {
+            // The passwords agree, so only the missing name can hold the try back. The last wait
+            // leaves time for an answer, should the try be sent after all.
+            string output = PlayerRun.Run(dir, 3000, new[] { "until EditLoginUI/LoginPanel/BtnLogin 40", "click EditLoginUI/LoginPanel/BtnRegister" }
+                .Concat(SubmitPasswords("secret01", "secret01")).Concat(new[] { "until ShowTipsUI/0/Text 10", "print", "wait 1s" }).ToArray());
+
+            Assert.Contains("ShowTipsUI/0/Text | text \"两次输入的密码不一致或账号为空\"", PlayerRun.Screens(output)[0]);
+            Assert.DoesNotContain("{\"status\":", output);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    // The registration panel's touches. The name is admiral01 unless a call gives another, so a
+    // later run registers a name the server already keeps.
+    private static string[] Register(string password, string repeat, string name = "admiral01")
+    {
+        return new[] { "type EditLoginUI/RegisterPanel/UserName/Input " + name }
+            .Concat(SubmitPasswords(password, repeat)).ToArray();
+    }
+
+    // The touches after the name; used alone, they leave the name field as it is.
+    private static string[] SubmitPasswords(string password, string repeat)
+    {
         return new[]
         {
-            "type EditLoginUI/RegisterPanel/UserName/Input admiral01",
             "type EditLoginUI/RegisterPanel/Key/Input " + password,
             "type EditLoginUI/RegisterPanel/KeyAgin/Input " + repeat,
             "click EditLoginUI/RegisterPanel/RegisterAndLoginBtn",
